Saving a session's statistics is a path that can run many times per scan, so it is the first place anyone will want to make cheaper. Today the test only shows that two saves end in the right result; nothing shows that the first save stored anything, or that a session which gains pages between saves is stored correctly. Cover both, so the path can be optimised safely.

The present check saves a snapshot, records a 300 ms queue wait for page 1, saves again under the same collector Id, and only then calls GetSessionAsync. The queue wait is the only thing that changes between the two saves. So the test exercises an update of one number on an existing session, and it looks at the store once, after everything is done.

That leaves two gaps on a path that probably runs repeatedly while a scan is in progress. If the first SaveAsync stored nothing, the second would insert the full session, the reread would show 300 and the aggregate would still count one session, so the present lines would pass. With a read between the saves, GetSessionAsync gives null there and the test fails. When the first save works, that read shows a queue wait of 0 and two pages, and the final reread still has to show 300.

The second gap matters more for speed work. The obvious way to make repeated saves cheaper is to write only what changed, and that goes wrong when the set of pages grows: new rows are missed, old rows are written twice, or step totals are added up again. A new test therefore saves after each page. After the first page it expects one page received and processed, one page row, and Deskew with count 1 and 150 ms. After the second it expects two, two rows in page order, and Deskew with count 2 and 300 ms. A save that appended the whole snapshot again would give three page rows at that point, and one that skipped new rows would give one.

I considered a timing assertion or a very large session, but a time limit would depend on the machine, and many drawn pages would slow the suite without pinning anything that two pages do not. Checking the stored result after every save is deterministic and states exactly what a faster implementation must preserve. Each of these reads uses its own service scope or the scope of the save just made. In the existing test I take a separate scope for the intermediate read, so that it leaves no state behind in the service that performs the second save.

While the scan is still running I assert only counts, page ids and steps. The status and durations of an unfinished session are a separate question that I do not want to settle by accident. For the same reason the aggregate is checked only after the session is marked Completed and saved a third time, where it must report one session and two pages. How the service stores growing child rows still has to be checked by running this; if it fails, it has found a real defect in the save path. All existing assertions stay as they are.

@@ -51,6 +51,14 @@
         // A second snapshot is saved after adding a 300 ms queue wait for page 1, under the same
         // collector Id. The reread shows the 300 ms, and the aggregate still counts one session.
         await service.SaveAsync(collector.BuildSnapshot());
+        // The first snapshot is read in a scope of its own, so the read leaves nothing behind in
+        // the service that performs the second save.
+        using (var firstReadScope = _host.Services.CreateScope())
+        {
+            var first = await firstReadScope.ServiceProvider.GetRequiredService<IScanStatisticsService>().GetSessionAsync(collector.Id);
+            Assert.NotNull(first);
+            Assert.Equal((0L, 2), (first!.QueueWaitTotalMs, first.Pages.Count()));
+        }
         collector.RecordQueueWait(1, 300);
         await service.SaveAsync(collector.BuildSnapshot());
 
@@ -65,4 +73,37 @@
         var aggregate = await service.GetAggregateAsync(new ScanStatisticsFilter { ProjectId = project.Id });
         Assert.Equal((1, 2, 1), (aggregate.SessionCount, aggregate.PageCount, aggregate.FailedPageCount));
     }
+
+    [Fact]
+    public async Task Session_saved_after_every_page_grows_without_duplicate_rows()
+    {
+        var (project, batch, document) = await _host.CreateDocumentAsync();
+        var pages = await _host.AddPagesAsync(batch, document, ServicesTestHost.DrawPage("1"), ServicesTestHost.DrawPage("2"));
+        var t0 = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
+        var collector = new ScanStatisticsCollector();
+        collector.StartSession(t0, project.Id, batch.Id, project.Code, batch.Code, "Test scanner", true, 300);
+        collector.MarkScanStarted(t0.AddSeconds(1));
+        for (int i = 0; i < 2; i++)
+        {
+            collector.RecordPageScan(i, pages[i].Id, i + 1, 800, t0.AddSeconds(2 + i));
+            collector.RecordProcessing(i, 400, success: true, new[] { ("Deskew", 150L) }, isBlank: false);
+            using var scope = _host.Services.CreateScope();
+            var service = scope.ServiceProvider.GetRequiredService<IScanStatisticsService>();
+            await service.SaveAsync(collector.BuildSnapshot());
+
+            // Every save must leave exactly the pages and step totals recorded so far.
+            var read = await service.GetSessionAsync(collector.Id);
+            Assert.NotNull(read);
+            Assert.Equal((i + 1, i + 1), (read!.PagesReceived, read.PagesProcessed));
+            Assert.Equal(pages.Take(i + 1).Select(p => p.Id), read.Pages.Select(p => p.PageId!.Value));
+            Assert.Equal(new[] { ("Deskew", i + 1, 150L * (i + 1)) }, read.Steps.Select(s => (s.StepName, s.Count, s.TotalMs)));
+        }
+        collector.MarkScanCompleted(t0.AddSeconds(5));
+        collector.SetStatus(ScanStatisticsStatus.Completed);
+        using var finalScope = _host.Services.CreateScope();
+        var finalService = finalScope.ServiceProvider.GetRequiredService<IScanStatisticsService>();
+        await finalService.SaveAsync(collector.BuildSnapshot());
+        var aggregate = await finalService.GetAggregateAsync(new ScanStatisticsFilter { ProjectId = project.Id });
+        Assert.Equal((1, 2), (aggregate.SessionCount, aggregate.PageCount));
+    }
 }
